When someone sets an encryption password, nothing on the panel tells them that the password and its confirmation differ until the input is validated, for example when they click OK. A typing slip is hard to spot in hidden text, and a forgotten password cannot be retrieved.

The panel should say so as soon as an edit leaves the two entries different, and return to its usual warning once they agree. An empty confirmation should not be reported this way. The message must be translatable like the other texts, and the panel's validation and change tracking should stay as they are.

The handler behind the password boxes does one thing today: it sets HasChanged to true. It never compares the two texts, so the panel learns of a difference only when ValidateMe runs the shared password validator. In the modal case that means after an OK click. Until then the user sees the same warning about forgotten passwords whether the entries agree or not.

The handler already runs for an edit in either box, which makes it the right moment for the comparison. I keep HasChanged = true as its first statement and call a new private method, UpdateMismatchHint, after it. ValidateMe stays the authority on whether the input is accepted. The hint only informs, so it adds nothing to the error list and blocks no button.

For the display I reuse lblPasswordWarning instead of adding a label. A further label would need its own place in the layout, and the panel would probably grow and shrink as the user types, which is awkward in a dialog of 410 by 210. There is also a subclass that ties the password fields to an encryption check box. If it hides or disables the warning label, the hint follows without that class knowing about it. The price is that the usual warning is absent while the entries differ, but it comes back as soon as they agree, which is when the user is ready to commit to the password.

The condition is that the confirmation has content and differs from the first box. Take "abc" in the first box and "abd" in the confirmation: under the present handler the label keeps "Forgotten passwords are impossible to retrieve.", while with the new method it reads "The passwords do not match." in red. If the user corrects the confirmation to "abc", the earlier text and colour return. With "abc" and an empty confirmation the condition is false, so the usual warning stays; the user has simply not reached that box yet.

I considered staying quiet while the confirmation is still a beginning of the password, so that typing "a" and "ab" on the way to "abc" shows nothing. That would miss a common case: both boxes hold "abc", the user extends the first to "abcd", and the stale confirmation "abc" passes as unfinished typing. Plain inequality reports it at once. The hint does appear during the first keystrokes of a confirmation, but it is true at that moment and disappears with the last character.

Restoring needs some care. The label's text goes through localization, and a subclass could set its own, so I do not write a fixed string back. The method remembers the text and colour at the moment it replaces them, and mismatchShown records whether the hint is up. The early return when nothing changes matters here: without it, a second keystroke during a mismatch would store the hint itself as the text to restore. One limit remains: a warning text assigned while the hint is showing would be overwritten on restore. That seems an unlikely thing for a subclass to do, though it is worth checking.

Loading a stored password probably assigns the boxes one after the other, so the handler can briefly see one filled and the other not. That resolves itself, because the second assignment raises the event again and the comparison then finds equal texts. The message carries the LocalizedSetting attribute and is public static, as the ZIP title below it is, so it should be translated by the same mechanism.

A test should pin down that "abc" with "abd" shows the mismatch text, that correcting either box restores the exact earlier text and colour, and that several mismatching edits in a row still restore the original. It should also cover an empty confirmation leaving the warning alone, a changed first box against an old confirmation, and HasChanged still becoming true on every edit. I also want to confirm that the shared validator compares case-sensitively, as this method does, so that the hint and the validation never disagree.

@@ -4,7 +4,8 @@
  * into both boxes, and SaveMe writes back the first. ValidateMe runs the shared password validator
  * before the base container checks. In the modal case, an OK click validates the form and only
  * then copies the first box into Password, while label indents follow the title and subclasses can
- * override UpdateControlsLayout to indent from their own controls.
+ * override UpdateControlsLayout to indent from their own controls. While a filled confirmation
+ * differs from the password, the warning label says so in place of its usual text.
  */
 using System.Windows.Forms;
 using WelmeVio.BA.Validation;
@@ -41,6 +42,9 @@
         static string lsPassword2LabelText = "Confirm password:";
         [TargetedLocalizedSetting("lblPasswordWarning", "Text")]
         static string lsLblPasswordWarningText = "Forgotten passwords are impossible to retrieve.";
+
+        [LocalizedSetting]
+        public static string lsPasswordMismatchText = "The passwords do not match.";
         
         [LocalizedSetting]
         public static string lsZipEncryptionTitle = "ZIP encryption:";
@@ -57,6 +61,15 @@
         /// The dialog size.
         /// </summary>
         private Size dialogSize = new Size(410, 210);
+        /// <summary>
+        /// True while lblPasswordWarning shows the mismatch text.
+        /// </summary>
+        private bool mismatchShown;
+        /// <summary>
+        /// What lblPasswordWarning looked like before the mismatch text replaced it.
+        /// </summary>
+        private string warningText;
+        private Color warningColor;
 
         public EncryptionPasswordControl()
         {
@@ -375,6 +388,35 @@
             // An edit in either box marks the control dirty, including LoadMe's assignment when
             // the text differs.
             HasChanged = true;
+            UpdateMismatchHint();
+        }
+
+        /// <summary>
+        /// Shows the mismatch text in the warning label while the confirmation differs from the
+        /// password, and puts the usual warning back once it does not.
+        /// </summary>
+        private void UpdateMismatchHint()
+        {
+            // An empty confirmation has not been filled in yet, so only ValidateMe judges it.
+            bool mismatch = password2TextBox.Text.Length > 0 &&
+                password1TextBox.Text != password2TextBox.Text;
+            // Without this check, a second mismatching edit would save the hint as the warning.
+            if (mismatch == mismatchShown)
+                return;
+
+            mismatchShown = mismatch;
+            if (mismatch)
+            {
+                warningText = lblPasswordWarning.Text;
+                warningColor = lblPasswordWarning.ForeColor;
+                lblPasswordWarning.Text = lsPasswordMismatchText;
+                lblPasswordWarning.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblPasswordWarning.Text = warningText;
+                lblPasswordWarning.ForeColor = warningColor;
+            }
         }
     }
 }
